The master list can grow long, especially the action types and product classings, and the only way to find an entry is to scroll through the whole grid. In select mode, when another form asks the user to pick a section or an action type, this is slow. Add a box above the list where the user can type part of a name, so the grid shows only the matching entries (ignoring case). Clearing the box shows the full list again, and a row is still selected for Select or Modify.

Today `FillDatagrid` does two jobs in one pass. It chooses a data source by the four flags, asks the database for a DataSet, and then rebuilds the XPTable column model and a fresh TableModel from `ds.Tables[0]`. Every row in that first table becomes a grid row, with the uID in a hidden first cell and the name from `nameColumn` in the visible one. Nothing narrows the rows, and the form has no control a user could type into. Finding an entry means scrolling.

I want a text box docked at the top, under the info bar, and a grid that keeps only rows whose name contains the typed text. Because data access and grid building sit in one method, the first step is to split them. `FillDatagrid(Guid ID)` keeps its signature and its callers: Load, and insert and modify after OK. It still picks the source and the name column, and now stores the first result table and the column name in two new fields, `m_Data` and `m_NameColumn`. It then hands the work to a new `ShowRows(Guid ID)`, which builds the column model and TableModel from that stored table, applies the filter while adding rows, and runs the same reselection loop as before.

I could have left `FillDatagrid` alone and called it from the text box's change event, so the query runs on every keystroke. That is fewer lines, but typing "akci" would hit the database four times for a list that has not changed. Holding the last loaded DataTable is not a general cache. It is exactly the list the grid already shows, and `FillDatagrid` replaces it on every real refill. That keeps it correct after insert and modify.

The match is a case-insensitive substring test. The filter text is trimmed and lowered once. Each row's name, read from `dr[m_NameColumn].ToString()`, is lowered and searched with `IndexOf`. An empty or whitespace-only filter skips the test, so the grid shows every row as it does today. With a Classing list of "Akciós termék", "Egyéb" and "Kiemelt akció", the current code always shows all three. With "akci" typed, the new code shows "Akciós termék" and "Kiemelt akció" and drops "Egyéb". With "AKCI" the result is the same, because both sides are lowered. The name cell now takes the already-read `name` string, so it holds the same text as before.

Selection needs care, because `btnSelect_Click` and `btnModify_Click` both return early when `Helpers.GetSelectedID(table)` gives Guid.Empty. The change handler first reads the currently selected uID and passes it to `ShowRows`, so a row that still matches stays selected. If that row was filtered out, the reselection loop finds nothing. The handler then selects row 0 at column 1 whenever rows remain, in the same way Load does. If no row matches, nothing is selected, and Select and Modify do nothing. That is the right answer for an empty list. The handler sits in the same try/catch with `ErrorHandler.DisplayError` as the other commands, in case `GetSelectedID` objects to an empty model.

The designer code needs the new TextBox field, its construction, and a property block: Dock Top, Name, Size 400 by 20, TabIndex 0 and the TextChanged hookup. It also has to be added to `Controls` in the right place. WinForms docks from the end of the collection backwards. Panel1 goes to the bottom first, then infoBar to the top, and the table fills what is left. So `txtFilter` must be added between `table` and `infoBar` to land directly under the info bar and above the grid. I give it TabIndex 0 rather than renumbering the others. The infoBar also has 0 but has TabStop false, so the box comes first in tab order, ahead of the table at 1. That means the cursor now starts in the filter box when the form opens, where a user who wants to narrow the list will type first.

The form's layout stays otherwise the same, apart from the box taking about 20 pixels from the grid's height. Callers are unaffected. frmActionsEdit sets `IsSelectedMode` and frmCommissionData sets it and a flag, then both read `SelectedItem` after OK. The main form opens the list with several flags set. None of them touch the new control, and `SelectedItem` is still assigned only in `btnSelect_Click`.

One consequence I accept is that the filter survives insert and modify. After OK, `FillDatagrid(frm.CurrentID)` reloads from the database and `ShowRows` applies the current text again. If the new or renamed entry does not match, it is not shown and the reselection loop selects nothing. Clearing the filter on every refill would surprise a user who is working through a narrowed list, and the box shows plainly why the row is hidden.

The row-height bump and `FullRowSelect` move into `ShowRows` unchanged. The +3 still applies once per new TableModel, so repeated filtering does not make rows grow. Comments about the reselection loop and the per-refill TableModel stay true where they now sit. The remark about every source needing a uID column also still holds in `FillDatagrid`.

A test should open the form with `ActionsPeriod` set and type part of a known period name into `txtFilter`. It should check that only matching rows remain and that one of them is selected. It should then clear the text and check that the full count returns. A second case should type text that matches nothing and check that Select leaves `SelectedItem` at Guid.Empty and the form open. A third should check that a selected row that still matches stays selected while the filter narrows around it.

@@ -28,6 +28,7 @@
 		#region Változók deklarálása
 		private CashFlow.Windows.Controls.InfoBarLite infoBar;
 		private XPTable.Models.Table table;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Panel panel1;
 		private PinkieControls.ButtonXP btnSelect;
 		private PinkieControls.ButtonXP btnInsert;
@@ -52,6 +53,12 @@
 		/// Only btnSelect_Click assigns it, right before setting DialogResult OK.
 		/// </summary>
 		private Guid m_SelectedItem		= Guid.Empty;
+		/// <summary>
+		/// The list last read by FillDatagrid and the column holding its names; the filter box
+		/// narrows this list without reading the database again.
+		/// </summary>
+		private DataTable m_Data		= null;
+		private string m_NameColumn		= "cName";
 		#endregion
 
 		#region Public Properties
@@ -117,6 +124,7 @@
 		private void InitializeComponent()
 		{
 			this.infoBar = new CashFlow.Windows.Controls.InfoBarLite();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.table = new XPTable.Models.Table();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSelect = new PinkieControls.ButtonXP();
@@ -139,6 +147,14 @@
 			this.infoBar.Text1 = "Akció típus törzs";
 			this.infoBar.Text2 = "Akció típusok karbantartása";
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(400, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// table
 			// 
 			this.table.BackColor = System.Drawing.Color.FromArgb(237, 242, 249);
@@ -208,6 +224,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 320);
 			this.Controls.Add(this.table);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.infoBar);
 			this.Controls.Add(this.panel1);
 			this.MaximizeBox = false;
@@ -294,6 +311,19 @@
 				nameColumn = "cActionsName";
 			}
 
+			m_Data			= ds.Tables.Count > 0 ? ds.Tables[0] : null;
+			m_NameColumn	= nameColumn;
+			ShowRows(ID);
+		}
+
+		/// <summary>
+		/// Builds the grid from the loaded list, keeping only the names that contain the filter
+		/// text (ignoring case), and selects the row whose uID is ID.
+		/// </summary>
+		private void ShowRows(Guid ID)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+
 			table.BeginUpdate();
 			try
 			{
@@ -306,10 +336,14 @@
 				table.ColumnModel			= new ColumnModel(new Column[] {uIDColumn, cNameColumn});
 
 				TableModel tm = new TableModel();
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow dr in ds.Tables[0].Rows)
-						tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(dr[nameColumn].ToString()) }));
+				if (m_Data != null)
+				{
+					foreach (DataRow dr in m_Data.Rows)
+					{
+						string name = dr[m_NameColumn].ToString();
+						if (filter.Length > 0 && name.ToLower().IndexOf(filter) < 0) continue;
+						tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(name) }));
+					}
 				}
 
 				table.TableModel				= tm;
@@ -346,6 +380,22 @@
 			return frm;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keeps the selected row if it still matches; otherwise the first remaining row is
+				// selected, so Select and Modify have something to act on.
+				ShowRows(Helpers.GetSelectedID(table));
+				if (Helpers.GetSelectedID(table) == Guid.Empty && table.TableModel.Rows.Count > 0)
+					table.TableModel.Selections.SelectCell(0, 1);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
 		private void btnInsert_Click(object sender, System.EventArgs e)
 		{
 			try
